Pinch zoom always slides the camera along its own view direction, so the ground the player is pinching drifts away whenever the fingers are not over the middle of the screen. Give scenes an opt-in setting that makes a pinch zoom in and out around the spot between the two fingers. Scenes that do not opt in must keep today's zoom, and the height limits must still apply.

The pinch handler takes the clamped new height in `result`, divides the height change by the tangent of the camera's pitch and subtracts that from `p1.z`. That moves the camera straight along its view axis, so the only ground point that stays put on screen is the one at the screen centre. `p1.x` is never touched, so pinching a building near the side of the screen makes it slide outward while zooming in, and the player has to drag it back.

Take a camera pitched at 45 degrees at (0, 20, 0), with the fingers over the ground point (8, 0, 26), and a spread that halves the height. Under the present lines `diff` is -10 and the camera goes to (0, 10, 10). The ray through the same pixel now lands on (4, 0, 23), so the pinched spot has drifted by 4 in x and 3 in z. What I want is the camera at (4, 10, 13), from which that pixel still looks at (8, 0, 26). That position is the camera's offset from the pinched point scaled by 10 / 20, then added back to the point.

So the new branch finds the ground point under the midpoint of the two touches and scales the offset by `result / p1.y`. I considered keeping the tangent formula and adding a sideways correction, but that needs the horizontal angle of the finger ray as well, and it still assumes the camera looks along z. Scaling towards the point needs neither, because the rotation does not change and the ground is a plane at y = 0. The ratio has to come from the clamped `result`, not from the raw finger distances. From height 12, a doubled spread asks for 6 and is clamped to `MinCameraY`, 10 by default, so the offset must shrink by 10 / 12 and not by half. When the camera already sits at a limit and the pinch pushes further, the ratio is 1 and it does not move.

I make this a public field, `ZoomAroundPinch`, next to the height limits and off by default. Scenes get the old slide unless someone ticks it, and the old formula stays as the other branch. Setting `p1.y` to `result` stays common to both, which also removes any rounding left by the scaling. Both branches still finish in `MoveCameraTo`, which probably keeps the view inside the scene area. Near an edge that correction can still shift the pinched point, and I accept that, since bounds should win over the anchor.

One assumption needs checking: the anchor is a world point while `p1` is a local position, so the two agree only if the camera's parent sits at the origin, unrotated and unscaled. Tests should pin the example above in both modes, a pinch at the exact screen centre, where both modes must give the same position, and a pinch against each height limit with the setting on.

@@ -69,6 +69,12 @@
 	/// </summary>
 	public float MinCameraY = 10.0f;
 	public float MaxCameraY = 22.0f;
+	
+	/// <summary>
+	/// When set, a pinch zooms around the ground point between the two fingers. Otherwise it zooms
+	/// around the ground point at the centre of the screen.
+	/// </summary>
+	public bool ZoomAroundPinch = false;
 	
 	
 	void LateUpdate()
@@ -162,10 +168,21 @@
 		// MinCameraY and MaxCameraY.
 		float result = p1.y * (length1 / length0);
 		result = Mathf.Clamp(result, MinCameraY, MaxCameraY);
-		// Shifts z by the height change divided by the tangent of the pitch. At 45 degrees,
-		// dropping from 20 to 10 in height moves z forward by 10.
-		float diff = (result - p1.y) / Mathf.Tan(Mathf.Abs(camera.transform.eulerAngles.x * Mathf.Deg2Rad));
-		p1.z -= diff;
+		if(ZoomAroundPinch)
+		{
+			// Scales the camera's offset from the ground point between the fingers by the height
+			// ratio, which keeps that point under them. Halving the height moves the camera half
+			// way towards it. The clamped height is used, so nothing moves at a height limit.
+			Vector3 anchor = ScreenPos2XZPlane((pos0 + pos1) / 2);
+			p1 = anchor + (p1 - anchor) * (result / p1.y);
+		}
+		else
+		{
+			// Shifts z by the height change divided by the tangent of the pitch. At 45 degrees,
+			// dropping from 20 to 10 in height moves z forward by 10.
+			float diff = (result - p1.y) / Mathf.Tan(Mathf.Abs(camera.transform.eulerAngles.x * Mathf.Deg2Rad));
+			p1.z -= diff;
+		}
 		p1.y = result;
 
 		MoveCameraTo (p1);
